A collection answers only for the objects linked directly in its own group. Listing, counting or testing membership across subgroups means writing the descent by hand, and the recursive walk used internally is all or nothing: it has no depth limit, so a link leading back to a group further up keeps it going without end. Callers should be able to list, count and test members down to a number of subgroup levels they choose, with zero meaning direct members only and a negative number rejected. Everything that works today must keep its results.

The three reading operations on this collection share one shape. `Contains(T item)` evaluates `getObjects<T>().Values.Contains(item)`, `Count` returns `objs.Count` on the result of `getObjects<T>()`, and both leave every option at its default. Since `walkrecursively` defaults to false, neither looks further than the group the collection stands for. That is right for an `ICollection`, and I want it to stay that way.

The need appears one level down. `H5DatasetCollection` is an `H5Collection<H5Dataset>`, so its count covers the datasets of one group only. Files in this format are commonly nested, and someone who wants the datasets of a group and its immediate subgroups has to walk the groups and add up the answers. The machinery for descending already exists in `getObjectsInternal`, but it is private, and its wrapper `getObjects` is protected, so outside code cannot reach either.

Simply exposing that recursion is not enough. The present condition is `obj is H5Group && walkrecursively`, and the nested call passes `true` again, so nothing in the condition ever changes on the way down. The walk stops only when it runs out of groups. HDF5 links may form a cycle, because a group can hold a link to one of its own ancestors. In that case each round yields a longer path to the same group, and the recursion most likely runs until the stack is exhausted.

So the missing option is a bound on the descent, and the public operations should require it. I give `getObjects` a further optional parameter, `maxDepth`, and hand it on to `getObjectsInternal`. The recursion then asks for `maxDepth > 0` as well and passes `maxDepth - 1`. Each level uses up one unit, so the walk ends after the requested number of levels whatever the links look like.

The alternative I weigh is detecting cycles by remembering visited groups. That needs a reliable identity for a group that is independent of the path it was reached by, and the walk here works with paths. It would also silently drop objects legitimately linked in two places, although the result is keyed by path and can hold both. A depth is simpler to explain, and it is useful without any cycle, since "this group and one level below" is a sensible question in its own right.

For the default I choose `int.MaxValue` instead of a special negative value. A negative "unlimited" marker needs a second branch in the decrement, and it makes an arithmetic slip in a caller look like a request for everything. With `int.MaxValue`, existing recursive calls keep descending as they do now, because no real hierarchy uses up that many levels. Such a call over a cycle is therefore still unbounded in practice, and I leave that alone: protected callers that omit the depth should get exactly what they get today.

A negative depth has no meaning, so `getObjects` throws `ArgumentOutOfRangeException` for it before touching the file. Putting the check there covers all the public entry points at once. `GetMembers` is an ordinary method that returns the dictionary's values and not an iterator block, so the exception surfaces at the call and not at the first step of a later `foreach`.

On the public side I mirror the three reading operations: `GetMembers(int maxDepth)` for listing, `CountMembers(int maxDepth)` for counting, and an overload `Contains(T item, int maxDepth)`. `Count` is a property, so it cannot take an argument, and a method called `Count` beside it will not compile; hence the separate name. The overload of `Contains` has a different number of parameters, so one-argument calls bind as before. `H5Group` has its own `Remove(string)` and overrides `Add`, and none of the new names touches either.

Take a group holding dataset `a` and subgroup `g`, where `g` holds dataset `b` and subgroup `h`, and `h` holds dataset `c`. For the dataset collection on the outer group, `Count` is 1 today and remains 1. `CountMembers(0)` also gives 1, `CountMembers(1)` gives 2 because `b` joins, and `CountMembers(2)` gives 3. `CountMembers(100)` is 3 too, since the walk still stops where the groups do. Seen as an `H5Group`, which collects every `H5Object`, the same tree gives 2, 4 and 5 for depths 0, 1 and 2, because the subgroups themselves count as members.

Now the cyclic case: a group whose only member is `g`, where `g` holds only a link `up` back to that outer group. Assuming the link resolves to a group object, which is probably how it behaves, the present recursive walk goes `g`, `g/up`, `g/up/g` and onwards without end. Under the new condition, depth 1 on the outer `H5Group` gives two entries, `g` and `g/up`, and depth 2 gives three. The same group shows up under more than one path, so the documentation has to say that an object reachable by several paths is listed once for each of them.

One property of the descent deserves a sentence in the comments. Whether a group is entered depends only on its being an `H5Group`, on the recursion flag and on the depth, not on whether it matches the requested type. That is what lets a dataset collection find datasets below a group that it does not itself return. The listing comes from the fresh dictionary that `getObjects` hands out, so a caller can hold on to it while changing the file, although removing a group and then something listed beneath it will probably fail on the second path.

The membership overload uses the same comparison as the existing test, since both call `Values.Contains` on the collected objects. How two `H5Object` instances compare is decided elsewhere and still has to be checked when writing the test; I do not introduce another rule here. The cost is a complete walk to the given depth on every call, in keeping with how `Count` behaves, and the comments should make that plain so nobody calls it in a tight loop.

Tests should pin down the nested example at depths 0, 1, 2 and 100 for both the dataset collection and the group, and check that depth 0 agrees with `Count`. A file with a link back to an ancestor should finish and give the two and three entries above. A depth of -1 should throw `ArgumentOutOfRangeException` from all three operations, for `GetMembers` without enumerating. Finally, the one-argument `Contains` should still return false for an object that lives only in a subgroup.

@@ -5,6 +5,10 @@
  * `H5Object` and keeps those of the requested type, keyed by full path. Adding merges the item's
  * pending construction stack into this one and rebases the item's path. Removing goes through
  * `File.Remove` with the member's path.
+ *
+ * The `ICollection` members look at direct links only. `GetMembers`, `CountMembers` and the
+ * `Contains` overload taking a depth also descend into subgroups, by at most the given number of
+ * levels, so that they end even if a link leads back to a group further up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,23 @@
         #endregion explicit interfcae implementation
 
         /// <summary>
+        /// Lists the members of this collection and the matching objects in its subgroups, down to
+        /// a given number of levels.
+        /// </summary>
+        /// <param name="maxDepth">Number of subgroup levels to descend. 0 lists the direct members
+        /// only, 1 adds the content of the direct subgroups, and so on.</param>
+        /// <returns>A snapshot of the objects found. Later changes to the file do not alter it.</returns>
+        /// <remarks>
+        /// Subgroups are entered even if they are not of type T themselves. An object which can be
+        /// reached by several paths within the given depth is listed once for each path.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">if maxDepth is negative</exception>
+        public IEnumerable<T> GetMembers(int maxDepth) {
+            // Not an iterator block, so that an invalid depth is reported by the call itself.
+            return getObjects<T>(walkrecursively: true, maxDepth: maxDepth).Values;
+        }
+
+        /// <summary>
         /// Concat the given H5Group's content to the dataset's path
         /// </summary>
         public virtual void Add(T item) {
@@ -61,6 +82,19 @@
             return getObjects<T>().Values.Contains(item);
         }
 
+        /// <summary>
+        /// Tests whether an object is a member of this collection or is found in its subgroups,
+        /// down to a given number of levels.
+        /// </summary>
+        /// <param name="item">The object to look for.</param>
+        /// <param name="maxDepth">Number of subgroup levels to descend. 0 considers the direct
+        /// members only.</param>
+        /// <returns>true if the object was found, false otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if maxDepth is negative</exception>
+        public bool Contains(T item, int maxDepth) {
+            return getObjects<T>(walkrecursively: true, maxDepth: maxDepth).Values.Contains(item);
+        }
+
         public void CopyTo(T[] array, int arrayIndex) {
             if (Equals(array, null))
                 throw new ArgumentNullException();
@@ -79,6 +113,19 @@
             get { IDictionary<string, T> objs = getObjects<T>(); return objs.Count; }
         }
 
+        /// <summary>
+        /// Counts the members of this collection and the matching objects in its subgroups, down to
+        /// a given number of levels.
+        /// </summary>
+        /// <param name="maxDepth">Number of subgroup levels to descend. 0 gives the same number as
+        /// Count.</param>
+        /// <returns>The number of objects found, counted once for each path.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if maxDepth is negative</exception>
+        public int CountMembers(int maxDepth) {
+            // Each call walks all groups down to the given depth.
+            return getObjects<T>(walkrecursively: true, maxDepth: maxDepth).Count;
+        }
+
         public bool IsReadOnly {
             get { return false; }
         }
@@ -93,17 +140,26 @@
         #region private helper functions
         /// <summary>
         /// Options are recursion into subgroups, including attributes, a case-insensitive name
-        /// filter and a predicate. The caller receives a fresh copy of the collected dictionary.
+        /// filter, a predicate and a limit for the recursion. The caller receives a fresh copy of
+        /// the collected dictionary.
         /// </summary>
+        /// <remarks>
+        /// maxDepth is the number of subgroup levels to descend and matters only if walkrecursively
+        /// is set. The default does not limit the walk in practice: it then ends only where there
+        /// are no more subgroups.
+        /// </remarks>
         protected IDictionary<string, ObjT> getObjects<ObjT>(bool walkrecursively = false, bool includeAttributes = false,
-            string key = null, Predicate<ObjT> predicate = null) where ObjT : H5Object {
+            string key = null, Predicate<ObjT> predicate = null, int maxDepth = int.MaxValue) where ObjT : H5Object {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
             Dictionary<string, ObjT> dict = new Dictionary<string, ObjT>();
-            getObjectsInternal<ObjT>(dict, walkrecursively, includeAttributes, key, predicate);
+            getObjectsInternal<ObjT>(dict, walkrecursively, includeAttributes, key, predicate, maxDepth);
             return new Dictionary<string, ObjT>(dict);
         }
 
         private void getObjectsInternal<ObjT>(Dictionary<string, ObjT> dict, bool walkrecursively,
-                bool includeAttributes = false, string key = null, Predicate<ObjT> predicate = null) 
+                bool includeAttributes = false, string key = null, Predicate<ObjT> predicate = null,
+                int maxDepth = int.MaxValue)
                 where ObjT : H5Object {
             Layer_I.H5G.info_t info = new Layer_I.H5G.info_t();
             int objID = Layer_I.H5G.H5Gget_info_by_name(this.File.ID, this.Path, ref info);
@@ -130,8 +186,10 @@
                         dict.Add(attr.Path + "/@" + attr.Name, attr as ObjT);
                     }
                 }
-                if (obj is H5Group && walkrecursively)
-                    (obj as H5Group).getObjectsInternal<ObjT>(dict, true, includeAttributes, key, predicate);    
+                // Every level uses up one unit of the depth, so a limited walk ends even if a link
+                // leads back to a group further up.
+                if (obj is H5Group && walkrecursively && maxDepth > 0)
+                    (obj as H5Group).getObjectsInternal<ObjT>(dict, true, includeAttributes, key, predicate, maxDepth - 1);
             }
         }
         #endregion private helper functions
